Every time a lab record is updated or deleted, the form reloads the entire lab table from the database, even though only one row changed. With many labs this turns each edit into a full table read. It also rebuilds the grid and probably throws the user back to the first record, which makes editing several labs in a row slow and awkward. After a successful update or delete, only the affected row should change locally. The user should stay where they are. Unsaved edits elsewhere should still be discarded as they are today. Records changed by other users are then picked up through İptal, not after every update or delete.

Right now the form keeps the lab list in a typed dataset table that a single binding source feeds to the editors, the grid and the navigator. Saving, updating and deleting all follow the same pattern. First they send parameterized SQL through Genel.baglanti.TekDeger and show a message. Then they call tblLaboratuvarTableAdapter.Fill on quavirixDataSet.tblLaboratuvar. The designer sets ClearBeforeFill, so every such Fill empties the table and reads every lab back from the database. That makes each Düzenle or Sil cost a full table read, even though the database statement it just ran touched exactly one row, identified by firmaID.

Düzenle and Sil are the operations a user repeats most, because they go down the list fixing or removing entries, so this is the path worth making cheaper. The reload has a second cost besides the round trip. Clearing and refilling the table resets the list under the currency manager, so the current position probably lands back on the first record. After every update, the user has to find the lab they were working on again.

In both handlers the code already knows everything the reload would bring back. After a successful UPDATE, the database holds exactly the seven values taken from the editors' Text, and the row is the one behind gelendeger. After a successful DELETE, the row behind gelendeger no longer exists and nothing else has changed because of this form. So the local table can be brought in line directly. For an update I write the same seven values into gelendeger.Row and call AcceptChanges on it. For a delete I call Delete and then AcceptChanges on that row, which detaches it from the table.

There is one thing the Fill does as a side effect, and I want to keep it. With ClearBeforeFill, any edit the user made to some other row and never sent is thrown away, and so is any row that was added locally but never saved. A user who changed a field on one lab, moved to another and pressed Düzenle there sees the first lab revert today. To keep that, I call RejectChanges on quavirixDataSet.tblLaboratuvar after the affected row has been accepted. The row I just synchronized is already Unchanged, so RejectChanges leaves it alone. Every other row goes back to the values it had when it was last accepted or loaded, which were the database's values at that time. An Added row disappears, as it does under the reload.

I considered an alternative that the code itself suggests. The Kaydet path could have received the same treatment, perhaps by having the INSERT return the new identity. But I do not know TekDeger's return value well enough to rely on it, and the new row needs the id the database assigns. So Kaydet keeps its Fill. İptal also keeps its Fill. It is an explicit "discard and reload" action, it is not on the repeated path, and with Düzenle and Sil no longer reloading it becomes the natural way to pick up records changed by other users. That is the one behaviour a user can notice: a lab edited elsewhere no longer appears merely because someone here updated or deleted a different lab. It appears after İptal or after reopening the form. I note this in İptal's comment and in the file header. The header currently claims that every operation calls Fill again, and that would become false.

For the update I add a small helper, SatiriEditorlerleEsle, that takes the DataRow. The order of work inside it matters. Writing a column on the current row raises a change notification, and the binding may answer it by refreshing all the bound editors from the row. Suppose the user typed into Telefon2TextEdit and clicked the toolbar button without leaving the editor. The bar item does not take focus, so that text may not have reached the row yet. If I wrote Unvan first, the refresh could overwrite Telefon2TextEdit.Text with the row's old value before I read it. So the helper first reads all seven Text values into an array, in the same order as the SQL parameters, and only then writes them into the columns listed in a static array of field names. Those names are the ones used in the UPDATE statement. The typed table's columns probably carry the same names, as firmaID does.

The binding may also have the row inside an edit of its own (DataRowView.BeginEdit is called when a bound control pushes a value). If so, a plain column write goes into the proposed version, and AcceptChanges on a row that is still being edited would not settle it cleanly. So after writing, the helper ends the binding source's edit and the row's edit, which is harmless when no edit is open, and then accepts the row. Ending the binding's edit may pull the editor values into the row once more. Those are the same strings I just wrote, so nothing changes.

For the delete I work the other way round. The typed values on that row no longer matter, so I cancel instead of ending. I take gelendeger.Row into a local first, because the view object is not meant to be used once its row goes. Then I call CancelEdit on the binding source and on the row, so a half-typed value cannot keep the row in an edit while it is deleted, and then Delete and AcceptChanges. The firmaID > 0 check just above still guarantees that this is a loaded row, not the blank one from Yeni Kayıt. RejectChanges on the table then discards stray local edits, as in the update path.

Two examples make the difference concrete. Take a table with three labs, firmaID 5, 7 and 9. The user is on 7, changes Telefon1 from "111" to "222" and presses Düzenle. Today the UPDATE runs, then a SELECT brings back all three rows, and the grid is rebuilt with the current position probably back on 5. With the change, the UPDATE runs and row 7 gets "222" in Telefon1 with RowState Unchanged. No SELECT is issued, and the user stays on 7. Now the same user presses Sil on 9 and answers Yes. Today the DELETE is followed by a reload of rows 5 and 7. With the change, row 9 leaves the local table and the currency manager moves to a neighbouring row. tblLaboratuvarBindingSource.Count becomes 2, so Sil and Düzenle stay enabled, exactly as the existing Count <= 0 check decides.

The empty-table edge case still works. If row 5 were the only lab and got deleted, Count drops to 0 after the local removal, and the existing check switches off Sil and Düzenle just as it does after a reload. The toolbar flags are otherwise untouched in both handlers, matching today. In particular, Kaydet's Enabled state, which FormClosing reads, is not changed by either path.

Failure behaviour stays the same. If TekDeger throws, nothing local is touched and the catch shows "Hata:" with the message, as it does today. If the local write itself failed after the database had accepted the change, the same catch would report it and the grid would lag until İptal. One way that could happen is a typed column's MaxLength being shorter than the database column. That seems unlikely when the dataset was generated from the same table, and it is the only new window I see.

A test should pin down a few things. After Düzenle with filled editors, the current row holds the editor texts, its RowState is Unchanged, the table's GetChanges() returns null, and the binding source's position is unchanged. After Sil, the row count drops by exactly one and no row is left in the Deleted state. After Düzenle, an edit made beforehand to a different row has been reverted to its loaded value. An edited-but-unsaved Telefon2 must also end up in the row even when it was the last editor touched, which guards the read-all-first ordering in the helper.

@@ -2,8 +2,11 @@
  * Lets the user list, add, update and delete lab records held in a typed dataset table that one
  * binding source feeds to the editors, the grid and the navigator. Load fills the table through
  * the table adapter, but saving, updating and deleting do not go through the adapter: each sends
- * parameterized SQL via Genel.baglanti.TekDeger and then calls Fill again, so the bound controls
- * show what the database now holds. The toolbar buttons' Enabled flags act as the form's shared
+ * parameterized SQL via Genel.baglanti.TekDeger. Saving then calls Fill again so the grid gets the
+ * id the database gave the new row. Updating and deleting change only the affected row of the
+ * local table instead, so the bound controls match the database without reading the whole table
+ * back after every change; İptal remains the way to reload everything. The toolbar buttons'
+ * Enabled flags act as the form's shared
  * state. While a new row is pending, Kaydet stays enabled, and FormClosing reads that flag to
  * decide whether to warn. The expected order is Yeni Kayıt, then Kaydet to insert the row or İptal
  * to discard it.
@@ -130,8 +133,9 @@
 
         /// <summary>
         /// Writes the editors' values over the current record when its firmaID is positive. Unlike
-        /// Kaydet, this handler does no required-field checks. Fill then reloads the table so the
-        /// grid shows the stored values.
+        /// Kaydet, this handler does no required-field checks. The same values are then stored in
+        /// the local row as its loaded state, so the grid shows them without reloading the table
+        /// and the current position stays where it is.
         /// </summary>
         private void barBtnDuzenle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -152,7 +156,9 @@
                     parameter[7] = Genel.baglanti.SetParameter("@ID", System.Data.SqlDbType.VarChar, Convert.ToInt32(gelendeger["firmaID"]));
                     Genel.baglanti.TekDeger(SQL, parameter);
                     MesajKutusu.Goster("Kayıt başarıyla güncellendi", "Mesaj", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tblLaboratuvarTableAdapter.Fill(quavirixDataSet.tblLaboratuvar);
+                    // Only this row changed in the database, so only this row is brought up to
+                    // date instead of reading the whole table back.
+                    SatiriEditorlerleEsle(gelendeger.Row);
                 }
             }
             catch (Exception hata)
@@ -179,7 +185,17 @@
                         parameter[0] = Genel.baglanti.SetParameter("@ID", System.Data.SqlDbType.Int, Convert.ToInt32(gelendeger["firmaID"]));
                         Genel.baglanti.TekDeger(SQL, parameter);
                         MesajKutusu.Goster("Kayıt başarıyla silindi", "Mesaj", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        tblLaboratuvarTableAdapter.Fill(quavirixDataSet.tblLaboratuvar);
+                        // The record is gone from the database, so its row leaves the local table
+                        // directly and the remaining rows are not read again. Cancelling the edits
+                        // first keeps a half-typed value from holding the row in an edit.
+                        System.Data.DataRow silinen = gelendeger.Row;
+                        tblLaboratuvarBindingSource.CancelEdit();
+                        silinen.CancelEdit();
+                        silinen.Delete();
+                        silinen.AcceptChanges();
+                        // Other rows go back to their loaded values and unsaved rows disappear,
+                        // as a reload with ClearBeforeFill would leave them.
+                        quavirixDataSet.tblLaboratuvar.RejectChanges();
                         // After the reload, an empty table leaves no current row. Sil and Düzenle
                         // are turned off, matching the state Load sets for an empty table.
                         if (tblLaboratuvarBindingSource.Count <= 0)
@@ -199,7 +215,8 @@
         private void barBtnIptal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Reloading throws away a blank row from Yeni Kayıt and any edits not yet sent to the
-            // database.
+            // database. Apart from Load and Kaydet, this is the only place that reads the whole
+            // table again, so it also picks up records that were changed elsewhere.
             this.tblLaboratuvarTableAdapter.Fill(this.quavirixDataSet.tblLaboratuvar);
             barBtnKaydet.Enabled    = false;
             // With no lab left there is no current row to edit or delete.
@@ -226,5 +243,46 @@
         }
 
         #endregion Olaylar
+
+        #region Yardımcılar
+
+        // Bound columns that Düzenle writes, in the same order as its SQL parameters.
+        private static readonly string[] DuzenlenenAlanlar = { "Unvan", "Yetkili", "Telefon1", "Telefon2", "Fax", "Eposta", "Adres" };
+
+        /// <summary>
+        /// Brings one row of the bound table in line with the values Düzenle has just written to
+        /// the database, so the table does not have to be filled again. The values come from the
+        /// editors' Text, the same source the SQL parameters use. Afterwards the row counts as
+        /// unchanged, and every other row goes back to its loaded values, which is what a reload
+        /// with ClearBeforeFill would leave.
+        /// </summary>
+        private void SatiriEditorlerleEsle(System.Data.DataRow satir)
+        {
+            // All editors are read before any column is written: each write can make the binding
+            // refresh the editors from the row, which would overwrite text it has not pushed yet.
+            string[] degerler =
+            {
+                UnvanTextEdit.Text,
+                YetkiliTextEdit.Text,
+                Telefon1TextEdit.Text,
+                Telefon2TextEdit.Text,
+                FaxTextEdit.Text,
+                EpostaTextEdit.Text,
+                AdresTextEdit.Text
+            };
+
+            for (int i = 0; i < DuzenlenenAlanlar.Length; i++)
+                satir[DuzenlenenAlanlar[i]] = degerler[i];
+
+            // The binding may still hold the row in an edit of its own. Ending both edits lets
+            // AcceptChanges keep the values above as the row's loaded state.
+            tblLaboratuvarBindingSource.EndEdit();
+            satir.EndEdit();
+            satir.AcceptChanges();
+
+            quavirixDataSet.tblLaboratuvar.RejectChanges();
+        }
+
+        #endregion Yardımcılar
     }
 }
